If PCBMaterial.dat lacks even one of its Package, Conductive or Dielectric sections, loading throws. The user then gets the generic "Failed to read" warning, and every material in the file is replaced by the built-in defaults, including the sections that were present and valid.

A file that leaves out one or two sections should keep the sections it does have. Only the missing tables should fall back to the built-in values, and the user should be told which sections those were. Indices must stay unique across all three tables, so the native side never sees the same index twice.

Today readMaterialFile runs through the file once with a single reader. Each time it meets a header line, it hands that section to readMaterialStructList and stores the result in the matching array. After the loop it closes the reader and calls XRM_SetMaterialArr with each array's Length. A section that never appears leaves its array null, so that Length read throws a NullReferenceException. The comment just above the call already admits this: a missing section sends the constructor into its catch, which shows "Failed to read PCBMaterial.dat, create default Materials properties" and then calls CreateDefaultMaterialStructs. That rebuilds all three tables from scratch, so good package or dielectric data in the file is lost because a different section was absent.

The fix needs a way to rebuild one table on its own. CreateDefaultMaterialStructs cannot do that. It is a long block of element-by-element assignments that fills all three arrays and then calls the native setter itself. So the main part of the work is to split the defaults into three builders, one each for package, conductive and dielectric. Each builder returns a fresh array, and a small CreateMaterial helper takes index, density text, Young's modulus, yield and name.

CreateDefaultMaterialStructs then becomes three calls, followed by the same name rebuild and the same XRM_SetMaterialArr call as before. readMaterialFile can call any single builder for a missing section.

I keep the numbers exactly as they are. The densities are still parsed from the same text with the invariant culture, now inside CreateMaterial. The dielectric table still has eleven entries in the same order, which ARR_INT_SIZE describes. The builders list the entries in the same order as the old assignments, so the name arrays come out the same position by position. The existing test, which reads the dielectric names after the first three and the last one, gets the same strings.

Index numbering needs care. The defaults number 0 to 14 across the three tables with no repeats. A real file uses its own numbering. Suppose the file's package section uses 0 to 2 and its dielectrics use 3 to 13, and the conductive section is missing. The built-in Copper entry would arrive with index 3, which repeats a file dielectric's index. The native side probably keys materials by index, so a repeat is worse than the fallback it replaces.

So any table filled from the defaults is renumbered. Numbering starts one past the largest index found in the tables the file did supply, and each filled table continues from where the previous one stopped. Filling always goes package, conductive, dielectric, the same order the builders' own numbering follows. When the file has no sections at all, the largest index is taken as -1, so numbering starts at 0 and gives 0 to 2, 3 and 4 to 14, exactly the built-in values.

For the largest index I cast each entry's index to int before comparing. That works whatever numeric type the struct declares for index. Elsewhere the field is only ever assigned from int, so the cast loses nothing.

I considered simpler designs and rejected them. One is to keep throwing but pass the section name into the exception, so the warning names it. That still throws away the valid sections. Another is to fill a missing table with an empty array. But an empty section already means something here: readMaterialStructList returns an empty array, not null, for a header followed directly by END. That is an explicit choice in the file, so an empty section should stay empty. A missing one gets defaults. I mention this next to readMaterialStructList's closing comment so the difference stays visible.

The user should know the file was incomplete, because the tables now silently mix file and built-in data. After filling, readMaterialFile collects the tag names of the sections it filled. If there are any, it shows a warning listing them. This follows the constructor's wording and icon, but uses an OK button, since nothing reads the choice. A complete file shows nothing new. A missing file still goes straight to CreateDefaultMaterialStructs with no box, as before.

Example one: a file with a Package section (indices 0, 1, 2) and a Dielectric section of eleven lines (indices 3 to 13), and no Conductive header. Today the Length read on conductiveMatArr throws, the catch shows the failure warning, and all fifteen defaults replace the file's fourteen entries. With the new code, the largest index is 13, so the default Copper entry gets index 14 and the conductive names become a single "Copper". A warning names the Conductive section. The native side receives the file's package and dielectric tables unchanged, with lengths 1, 11 and 3 in the call's conductive, dielectric, package order.

Example two: a file that holds all three sections. The next index is computed but never used, no table is null, no warning appears, and XRM_SetMaterialArr gets exactly what it gets today.

Example three: a file with no recognised header at all, perhaps only blank lines. Today this throws too and ends in the generic warning plus defaults. Now all three tables are filled with indices 0 to 14, and the warning names all three sections. The resulting tables are the same as the old defaults, so only the wording and buttons of the warning change.

Some things do not change. A malformed line, such as the wrong number of tab fields or an unparsable number, still throws from readMaterialStructList and lands in the constructor's catch. That means the whole file falls back as before, because a damaged section is a different problem from an absent one. A repeated header still replaces the earlier section's arrays.

RenumberFrom writes through the array element directly, so it changes the builder's fresh array in place. Nothing else holds that array, so this has no side effect. The struct, the native signatures, the getters and the file format all stay the same. The header comment, the constructor comment and the comment above the native call in readMaterialFile are rewritten to describe the new fallback.

A test should pin down three things. A file missing only Conductive keeps its package and dielectric names and gets "Copper" with an index one past the file's largest. A file with an empty Conductive section keeps an empty conductive table. The default-only path still yields the eleven dielectric names in their present order.

@@ -4,7 +4,9 @@
  * constructor, which asks the native side to prepare its material files, gets the material
  * directory from XDConfig.dll, and parses PCBMaterial.dat there into three arrays of
  * EXD_MaterialStruct plus matching name arrays. If the file is absent, or anything in that chain
- * throws, a built-in set of defaults is created instead. Both the file path and the defaults end
+ * throws, a built-in set of defaults is created instead. A file that lacks one or two of the
+ * three sections keeps the sections it has and takes the built-in table for each missing one,
+ * renumbered after the file's largest index. Both the file path and the defaults end
  * by passing the three arrays and their lengths to XRM_SetMaterialArr, and the getters expose the
  * same arrays to the GUI.
  */
@@ -97,7 +99,8 @@
         {
             // A throw from the native calls or from parsing, including a missing DLL or a
             // malformed line, lands in the catch, which shows a warning and builds the defaults;
-            // the button pressed is not read.
+            // the button pressed is not read. A section missing from the file does not throw;
+            // readMaterialFile fills it in from the defaults.
             try
             {                
                 XRM_InitMaterialFiles();
@@ -185,7 +188,8 @@
                     materialList.Add(matObj);
                 }
             }
-            // A section with no material lines gives an empty array, not null.
+            // A section with no material lines gives an empty array, not null, so an empty
+            // section counts as present and is not filled in from the defaults.
             return materialList.ToArray();
         }
 
@@ -198,6 +202,39 @@
                 matNameArr[i] = materialStructList[i].materialName;
             }
             return matNameArr;
+        }
+
+        private static int MaxIndex(params EXD_MaterialStruct[][] tables)
+        {
+            // -1 when no table holds an entry, so numbering then starts at 0; null tables are
+            // sections the file left out and are skipped.
+            int max = -1;
+            foreach (EXD_MaterialStruct[] table in tables)
+            {
+                if (table == null)
+                {
+                    continue;
+                }
+                foreach (EXD_MaterialStruct mat in table)
+                {
+                    if ((int)mat.index > max)
+                    {
+                        max = (int)mat.index;
+                    }
+                }
+            }
+            return max;
+        }
+
+        private static EXD_MaterialStruct[] RenumberFrom(EXD_MaterialStruct[] materials, ref int nextIndex)
+        {
+            // Gives the entries consecutive indices from nextIndex on, in array order, and leaves
+            // nextIndex one past the last index given.
+            for (int i = 0; i < materials.Length; i++)
+            {
+                materials[i].index = nextIndex++;
+            }
+            return materials;
         }
 
         private void readMaterialFile(string fileName)
@@ -231,8 +268,35 @@
                     }
                 }                
                 s.Close();
-                // All three sections must be in the file: a missing one leaves its array null,
-                // reading its Length throws, and the constructor falls back to the defaults.
+                // A section the file leaves out is still null here and takes the built-in table
+                // for that section alone. Filled tables are renumbered after the largest index
+                // read from the file, in package, conductive, dielectric order, so no index
+                // repeats across the three tables.
+                List<string> missingSections = new List<string>();
+                int nextIndex = MaxIndex(packageMatArr, conductiveMatArr, dielectricMatArr) + 1;
+                if (packageMatArr == null)
+                {
+                    packageMatArr = RenumberFrom(CreateDefaultPackageMats(), ref nextIndex);
+                    packageMatNames = readMaterialNames(packageMatArr);
+                    missingSections.Add(PACKAGE_TAG);
+                }
+                if (conductiveMatArr == null)
+                {
+                    conductiveMatArr = RenumberFrom(CreateDefaultConductiveMats(), ref nextIndex);
+                    conductiveMatNames = readMaterialNames(conductiveMatArr);
+                    missingSections.Add(CONDUCTIVE_TAG);
+                }
+                if (dielectricMatArr == null)
+                {
+                    dielectricMatArr = RenumberFrom(CreateDefaultDielectricMats(), ref nextIndex);
+                    dielectricMatNames = readMaterialNames(dielectricMatArr);
+                    missingSections.Add(DIELECTRIC_TAG);
+                }
+                if (missingSections.Count > 0)
+                {
+                    string info = "PCBMaterial.dat misses the " + string.Join(", ", missingSections.ToArray()) + " section(s), create default Materials properties for them";
+                    MessageBox.Show(info, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 XRM_SetMaterialArr(conductiveMatArr, dielectricMatArr, packageMatArr, conductiveMatArr.Length, dielectricMatArr.Length, packageMatArr.Length);
             }            
             else
@@ -247,91 +311,12 @@
 
         private void CreateDefaultMaterialStructs()
         {
-            // Array elements start zeroed and each field is then set by hand; the index values run
-            // 0 to 14 across the three tables without repeats.
-            packageMatArr = new EXD_MaterialStruct[3];
-            packageMatArr[0].index = 0;
-            // Densities are parsed from text with the invariant culture, so the decimal point
-            // reads the same on any system locale.
-            packageMatArr[0].massDensity = Double.Parse("1.85E-10", CultureInfo.InvariantCulture);
-            packageMatArr[0].youngs = 2000;
-            packageMatArr[0].yieldFactor = 14;
-            packageMatArr[0].materialName = "Plastic";
-            packageMatArr[1].index = 1;
-            packageMatArr[1].massDensity = Double.Parse("8.92E-10", CultureInfo.InvariantCulture);
-            packageMatArr[1].yieldFactor = 7;
-            packageMatArr[1].youngs = 12000;
-            packageMatArr[1].materialName = "Metal";
-            packageMatArr[2].index = 2;
-            packageMatArr[2].massDensity = Double.Parse("8.92E-10", CultureInfo.InvariantCulture);
-            packageMatArr[2].yieldFactor = 7;
-            packageMatArr[2].youngs = 12000;
-            packageMatArr[2].materialName = "Ceramic";
-
-            conductiveMatArr = new EXD_MaterialStruct[1];
-            conductiveMatArr[0].index = 3;
-            conductiveMatArr[0].massDensity = Double.Parse("8.92E-10", CultureInfo.InvariantCulture);
-            conductiveMatArr[0].yieldFactor = 7;
-            conductiveMatArr[0].youngs = 12000;
-            conductiveMatArr[0].materialName = "Copper";
-
-            // Sized by ARR_INT_SIZE (11), one slot for each default dielectric, 0 to 10.
-            dielectricMatArr = new EXD_MaterialStruct[ARR_INT_SIZE];
-            dielectricMatArr[0].index = 4;
-            dielectricMatArr[0].massDensity = Double.Parse("1.85E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[0].yieldFactor = 14;
-            dielectricMatArr[0].youngs = 2000;
-            dielectricMatArr[0].materialName = "FR-4";
-            dielectricMatArr[1].index = 5;
-            dielectricMatArr[1].massDensity = Double.Parse("1.39E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[1].yieldFactor = 11;
-            dielectricMatArr[1].youngs = 3675;
-            dielectricMatArr[1].materialName = "FR-4(25% fiber)";
-            dielectricMatArr[2].index = 6;
-            dielectricMatArr[2].massDensity = Double.Parse("1.40E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[2].yieldFactor = 12;
-            dielectricMatArr[2].youngs = 320;
-            dielectricMatArr[2].materialName = "Polyimide";
-            dielectricMatArr[3].index = 7;
-            dielectricMatArr[3].massDensity = Double.Parse("1.90E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[3].yieldFactor = 10;
-            dielectricMatArr[3].youngs = 1549;
-            dielectricMatArr[3].materialName = "RO4350B";
-            dielectricMatArr[4].index = 8;
-            dielectricMatArr[4].massDensity = Double.Parse("1.83E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[4].yieldFactor = 10;
-            dielectricMatArr[4].youngs = 1993;
-            dielectricMatArr[4].materialName = "RO4003C";
-            dielectricMatArr[5].index = 9;
-            dielectricMatArr[5].massDensity = Double.Parse("2.14E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[5].yieldFactor = 10;
-            dielectricMatArr[5].youngs = 85;
-            dielectricMatArr[5].materialName = "RT6002";
-            dielectricMatArr[6].index = 10;
-            dielectricMatArr[6].massDensity = Double.Parse("2.14E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[6].yieldFactor = 10;
-            dielectricMatArr[6].youngs = 91;
-            dielectricMatArr[6].materialName = "RO3003";
-            dielectricMatArr[7].index = 11;
-            dielectricMatArr[7].massDensity = Double.Parse("2.60E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[7].yieldFactor = 10;
-            dielectricMatArr[7].youngs = 210;
-            dielectricMatArr[7].materialName = "RO3006";
-            dielectricMatArr[8].index = 12;
-            dielectricMatArr[8].massDensity = Double.Parse("2.80E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[8].yieldFactor = 10;
-            dielectricMatArr[8].youngs = 153;
-            dielectricMatArr[8].materialName = "RO3010";
-            dielectricMatArr[9].index = 13;
-            dielectricMatArr[9].massDensity = Double.Parse("2.00E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[9].yieldFactor = 10;
-            dielectricMatArr[9].youngs = 170;
-            dielectricMatArr[9].materialName = "CLTE-XT";
-            dielectricMatArr[10].index = 14;
-            dielectricMatArr[10].massDensity = Double.Parse("1.73E-10", CultureInfo.InvariantCulture);
-            dielectricMatArr[10].yieldFactor = 10;
-            dielectricMatArr[10].youngs = 306;
-            dielectricMatArr[10].materialName = "MULTICLAD_HF";
+            // Each table comes from its own builder, so a file that lacks only one section can
+            // take that table alone; the index values run 0 to 14 across the three tables
+            // without repeats.
+            packageMatArr = CreateDefaultPackageMats();
+            conductiveMatArr = CreateDefaultConductiveMats();
+            dielectricMatArr = CreateDefaultDielectricMats();
 
             // Names are rebuilt from the new arrays so they match them position by position.
             packageMatNames = this.readMaterialNames(packageMatArr);
@@ -342,6 +327,65 @@
             XRM_SetMaterialArr(conductiveMatArr, dielectricMatArr, packageMatArr, conductiveMatArr.Length, dielectricMatArr.Length, packageMatArr.Length);
         }
 
+        private static EXD_MaterialStruct CreateMaterial(int index, string density, double youngs, double yield, string name)
+        {
+            EXD_MaterialStruct matObj = new EXD_MaterialStruct();
+            matObj.index = index;
+            // Densities are parsed from text with the invariant culture, so the decimal point
+            // reads the same on any system locale.
+            matObj.massDensity = Double.Parse(density, CultureInfo.InvariantCulture);
+            matObj.youngs = youngs;
+            matObj.yieldFactor = yield;
+            matObj.materialName = name;
+            return matObj;
+        }
+
+        /// <summary>
+        /// Built-in package table, indices 0 to 2. Every call returns a new array.
+        /// </summary>
+        private static EXD_MaterialStruct[] CreateDefaultPackageMats()
+        {
+            return new EXD_MaterialStruct[]
+            {
+                CreateMaterial(0, "1.85E-10", 2000, 14, "Plastic"),
+                CreateMaterial(1, "8.92E-10", 12000, 7, "Metal"),
+                CreateMaterial(2, "8.92E-10", 12000, 7, "Ceramic")
+            };
+        }
+
+        /// <summary>
+        /// Built-in conductive table, index 3. Every call returns a new array.
+        /// </summary>
+        private static EXD_MaterialStruct[] CreateDefaultConductiveMats()
+        {
+            return new EXD_MaterialStruct[]
+            {
+                CreateMaterial(3, "8.92E-10", 12000, 7, "Copper")
+            };
+        }
+
+        /// <summary>
+        /// Built-in dielectric table, indices 4 to 14: eleven entries, matching ARR_INT_SIZE.
+        /// Every call returns a new array.
+        /// </summary>
+        private static EXD_MaterialStruct[] CreateDefaultDielectricMats()
+        {
+            return new EXD_MaterialStruct[]
+            {
+                CreateMaterial(4, "1.85E-10", 2000, 14, "FR-4"),
+                CreateMaterial(5, "1.39E-10", 3675, 11, "FR-4(25% fiber)"),
+                CreateMaterial(6, "1.40E-10", 320, 12, "Polyimide"),
+                CreateMaterial(7, "1.90E-10", 1549, 10, "RO4350B"),
+                CreateMaterial(8, "1.83E-10", 1993, 10, "RO4003C"),
+                CreateMaterial(9, "2.14E-10", 85, 10, "RT6002"),
+                CreateMaterial(10, "2.14E-10", 91, 10, "RO3003"),
+                CreateMaterial(11, "2.60E-10", 210, 10, "RO3006"),
+                CreateMaterial(12, "2.80E-10", 153, 10, "RO3010"),
+                CreateMaterial(13, "2.00E-10", 170, 10, "CLTE-XT"),
+                CreateMaterial(14, "1.73E-10", 306, 10, "MULTICLAD_HF")
+            };
+        }
+
         /// <summary>
         /// The getters return the stored arrays themselves, so a caller's change to an element is
         /// seen by every later caller.
